Nothing in the shared runtime state can be put back to how it was at startup. On logout or a fresh login only the retailer response is cleared. The chip choice, erase mode, repeat-bet cards, advance-draw list, last result and ticket, the draw details, the shared request and the lobby/UI flags all keep whatever the previous session left. A second retailer on the same machine can inherit the first one's repeat bets or selections. We want one call that restores the whole set to its starting values, so login and logout can begin from a clean state.

Today the class is a bag of static members, each given a starting value by its initializer, and that value only ever changes when some script assigns over it. The only resets are the three clear methods: Retailer_Data_clear, Result_Data_clear and Ticket_Data_clear. Each swaps in a new empty response. At login the only one called is Retailer_Data_clear, and CommonSettings is reassigned from the response. Everything else survives from the previous session for the life of the process: RepeatCardData, AdvanceDrawData, SelectedChip, EraseModeEnabled, LastOpenedGame, LastPlacedItem, Common_Request and the various lobby flags.

Two cases make the problem concrete. GameController appends to RepeatCardData with AddRange from the posted ticket details. If the first retailer posted a ticket with four details, those four entries are still in the list when a second retailer logs in, so a repeat action would place bets the new user never made. Similarly, if SelectedChip was left at 50, the next login starts on 50 rather than the DefaultChip of 1. After a full reset, the list is empty and SelectedChip is 1 again.

I want a single ResetSession method that mirrors the initializers. The alternative suggested by the existing code is to add a clear method for each member and have login call a dozen of them. That spreads the knowledge of "what a clean session looks like" across callers and is easy to get incomplete. One method next to the initializers keeps the defaults and the reset in the same file, where a new member is likely to be noticed. I also update the header comment, because "each holds whatever was last assigned" stops being the whole story.

Order matters here. The comment on SelectedChip explains that it picks up DefaultChip only because DefaultChip's initializer runs first. So the reset sets DefaultChip to 1 before assigning SelectedChip = DefaultChip, in the same order as the initializers. SelectedGameType goes back to default(GameType), which is what an uninitialized static holds.

For the response members I reuse the existing clear methods rather than setting them to null. The comment on the clear methods already states the convention that clear means an empty response, not null, so readers after a reset get default field values. Draw_Data has no clear method, so I add Draw_Data_clear alongside the others, following the same pattern. This does mean a reset leaves empty objects where process start left nulls. That is deliberate: GameController reads Draw_Data.GameID and Result_Data.Result directly. After a reset, Draw_Data.GameID is 0 and the early return there fires instead of a null dereference.

Common_Request needs care. Its AccessCode is copied from Static_ServiceVariable only when the class initializes. Resetting it should build a fresh request the same way, picking up whatever AccessCode holds at that moment. I move the construction into a private NewCommonRequest helper that both the property initializer and the reset call, so the two cannot drift apart. I adjust the property's comment to say the copy also happens on each reset. Since the initializer still calls the helper at class initialization, start-up behaviour does not change. With a fresh request, GameTypeID probably returns to its default along with LastOpenedGame going back to 0. That needs checking against GameController's comparison of the two, but both start that way at process start too.

For the lists, I empty RepeatCardData and AdvanceDrawData in place with Clear rather than replacing them. AdvanceController hands AdvanceDrawData to a grid adapter that may keep the reference, and GameController appends to RepeatCardData with AddRange, so keeping the same list objects keeps any holder consistent. CommonSettings is different: LoginScript already replaces it with the response's list, and that list could be anything, so I assign a new empty list instead of mutating whatever object is there. The remaining flags go back to their initializer values: false for the booleans, 0 for the indices, and null for LastPlacedItem, which has no initializer.

Nothing existing is renamed or removed, and every current reader still compiles and gets the same values until ResetSession is actually called; wiring it into login and logout comes next. A test should cover a few things. After populating RepeatCardData, setting SelectedChip to 50, and setting EraseModeEnabled and LockUserInput to true, calling ResetSession should leave the list empty, SelectedChip at 1, and both flags false. Draw_Data should be non-null with GameID 0. A list reference taken from AdvanceDrawData before the reset should be the same object afterwards, and empty.

@@ -3,7 +3,8 @@
  * latest login, result, ticket and draw responses, and one reusable request object. It also holds
  * the repeat and advance-draw lists, common settings, and UI flags such as the input lock that
  * button scripts check before reacting. Any code can read or replace these values, so each holds
- * whatever was last assigned.
+ * whatever was last assigned until ResetSession puts the whole set back to its starting values,
+ * which a logout or a fresh login needs so nothing from the previous retailer carries over.
  */
 using Assets.scripts;
 using Assets.scripts.Common;
@@ -30,12 +31,17 @@
         public static bool LockUserInput { get; set; } = false;
         /// <summary>
         /// One shared request whose AccessCode is copied from Static_ServiceVariable when this
-        /// class initializes; its other fields start at their defaults.
+        /// class initializes and again on every ResetSession; its other fields start at their defaults.
         /// </summary>
-        public static Common_Request Common_Request { get; set; } = new Common_Request()
+        public static Common_Request Common_Request { get; set; } = NewCommonRequest();
+
+        private static Common_Request NewCommonRequest()
         {
-            AccessCode = Static_ServiceVariable.AccessCode
-        };
+            return new Common_Request()
+            {
+                AccessCode = Static_ServiceVariable.AccessCode
+            };
+        }
         public static List<TicketPost_Request.TicketDetails> RepeatCardData = new List<TicketPost_Request.TicketDetails>();
         public static List<DrawTimeList_Response.DrawTimeList> AdvanceDrawData = new List<DrawTimeList_Response.DrawTimeList>();
 
@@ -57,6 +63,10 @@
         {
             Ticket_Data = new TicketPost_Response();
         }
+        public static void Draw_Data_clear()
+        {
+            Draw_Data = new GetGameDetails_Response();
+        }
 
         public static int LobbyPageSelectedGameIndex { get; set; }
 
@@ -67,5 +77,38 @@
         public static bool ChangePassFromLobby { get; set; } = false;
         public static bool WheelZoomOn = false;
         public static bool LobbyFromLogin { get; set; } = false;
+
+        /// <summary>
+        /// Puts every value back to its starting value, in the same order the initializers run so
+        /// SelectedChip again picks up DefaultChip. The responses become empty objects through the
+        /// clear methods rather than null. RepeatCardData and AdvanceDrawData are emptied in place,
+        /// so anything still bound to those lists sees them empty; CommonSettings gets a new list
+        /// because login replaces it anyway.
+        /// </summary>
+        public static void ResetSession()
+        {
+            SelectedGameType = default(GameType);
+            DefaultChip = 1;
+            AdvanceSelectedCount = 0;
+            SelectedChip = DefaultChip;
+            EraseModeEnabled = false;
+            Retailer_Data_clear();
+            Result_Data_clear();
+            Ticket_Data_clear();
+            Draw_Data_clear();
+            LockUserInput = false;
+            Common_Request = NewCommonRequest();
+            RepeatCardData.Clear();
+            AdvanceDrawData.Clear();
+            CommonSettings = new List<Sett_CommonKeyVal_Response.Sett_CommonKeyVal>();
+            LobbyPageSelectedGameIndex = 0;
+            LastOpenedGame = 0;
+            NetworkError = false;
+            LastPlacedItem = null;
+            SettingsFromLobby = false;
+            ChangePassFromLobby = false;
+            WheelZoomOn = false;
+            LobbyFromLogin = false;
+        }
     }
 }
